Every call that names a planet or a sapphire exchange order looks up one row by its primary key. Each time, EF Core has to rebuild the LINQ expression and match it against its query cache before running what is a trivial single-row SELECT. The context should offer precompiled lookups for these two hot paths. No mapping may change, so no new migration is needed.

The context exposes its tables only as `DbSet` properties. Callers query them with ad-hoc LINQ. The planet repository, for example, runs `FirstAsync(x => x.PlanetId == id)` against `PlanetInfos`. A lookup like that probably runs for almost every request, because a planet is identified before any exchange work starts. Sapphire exchange orders are also fetched by their `OrderId` key whenever an order moves between states. For each such call EF Core builds a fresh expression tree and computes a cache key by walking and comparing that tree against its compiled-query cache. Only then does it run a primary-key SELECT. For a one-row key lookup, that fixed overhead is a sizeable share of the work.

I could add composite indexes on `sapphire_exchange_order`, since the model already lists five single-column ones. That changes the model, though. The class comment says the model must stay equal to the migration snapshot, and every mapping change needs a migration, so the key lookups would gain nothing from it. `DbSet.FindAsync` is another option. It still goes through the same query pipeline on a cache miss, and it returns a `ValueTask` keyed by `object[]`, which allocates an array for the key. `EF.CompileAsyncQuery` comes from `Microsoft.EntityFrameworkCore`, which is already imported. It translates the query once and returns a delegate, so it fits best. I keep the delegates in static readonly fields next to the sets, because a compiled query is independent of the context instance. Two small public methods then run them against `this`, so repositories can call them without knowing about compiled queries.

The results keep the same semantics as ordinary queries on the context. The entity is tracked, so a later `Attach`, `Update` or `SaveChanges` through the same scoped context behaves as it does now. The lookups use `FirstOrDefault`, so a missing key yields null instead of the exception that `FirstAsync` throws. The existing repository call is untouched, so its current behaviour does not change. Repositories can switch over one at a time. The methods are additive, and every existing use of the sets still compiles and returns the same results.

Take planet id "planet-a". Today each call builds the `Where`/`First` tree, hashes and compares it in the query cache, then issues `SELECT ... FROM planet_info WHERE planet_id = @p LIMIT 1`. With the new method, the delegate binds "planet-a" as the parameter and runs the already translated command directly. For an id with no row, such as "missing", the repository's `FirstAsync` throws `InvalidOperationException`, while the new lookup returns null. A sapphire order id behaves the same way against `sapphire_exchange_order.order_id`.

A test should pin down several behaviours. An existing planet comes back with all columns populated. An unknown id yields null. A returned entity appears in the context's change tracker, so that a modification saved afterwards is written. Two context instances should also use the shared compiled delegate concurrently without interfering.

@@ -28,6 +28,16 @@
     public DbSet<PlanetItemExchangeOrderAmountUserLimit> PlanetItemExchangeOrderAmountUserLimits { get; set; }
     public DbSet<SapphireExchangeOrder> SapphireExchangeOrders { get; set; }
 
+    // Lookups by primary key run on nearly every request that names a planet or an order.
+    // Compiling them once lets EF Core skip rebuilding and matching the expression tree per call.
+    private static readonly Func<MetaverseBrokerDbContext, string, Task<PlanetInfo?>> s_planetInfoById =
+        EF.CompileAsyncQuery((MetaverseBrokerDbContext db, string planetId) =>
+            db.PlanetInfos.FirstOrDefault(o => o.PlanetId == planetId));
+
+    private static readonly Func<MetaverseBrokerDbContext, string, Task<SapphireExchangeOrder?>> s_sapphireExchangeOrderById =
+        EF.CompileAsyncQuery((MetaverseBrokerDbContext db, string orderId) =>
+            db.SapphireExchangeOrders.FirstOrDefault(o => o.OrderId == orderId));
+
     /// <summary>
     /// The options come from AddDbContext in Program, which supplies the connection string and the
     /// MariaDB server version.
@@ -36,6 +46,19 @@
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Finds a planet by its key with a precompiled query, or null when no row has that id.
+    /// The result is tracked by this context like any other query result.
+    /// </summary>
+    public Task<PlanetInfo?> FindPlanetInfoAsync(string planetId) => s_planetInfoById(this, planetId);
+
+    /// <summary>
+    /// Finds a sapphire exchange order by its key with a precompiled query, or null when no row
+    /// has that id. The result is tracked by this context like any other query result.
+    /// </summary>
+    public Task<SapphireExchangeOrder?> FindSapphireExchangeOrderAsync(string orderId) =>
+        s_sapphireExchangeOrderById(this, orderId);
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
